The text scrollbar overlay paints a track and thumb over overflowing text, but nothing can find out where they ended up on the canvas. A user sees a thumb that looks draggable, and the code handling the pointer cannot tell whether it is over one. We want the overlay to answer which element's scrollbar lies under a canvas point, whether that point is on the thumb or only on the track, and how far a press or drag there scrolls the text, from 0 to 1. Rotated and stretched text must work. What is painted must not change.

The overlay builds a transform for each scrollbar, pushes it, and draws two rectangles from `geometry.Track` and `geometry.Thumb`. Both rectangles are created inside the `DrawRectangle` calls and the transform is a local variable, so once the element has been drawn, its on-screen position is forgotten. The fields hold renderers and element sets, and none of them says where anything was painted. That is the whole gap: the one place that knows the answer throws it away.

`SceneCanvas` holds the overlay in a private readonly field, so the same instance lives across passes and can be asked a question between them. It therefore makes sense for the overlay to keep a small record of the last pass and answer from that.

The alternative is to have the pointer code rebuild the geometry itself. It would need the layout, the animated rotation and bounds, and the same multiplication order for the matrix. Two copies of that would drift apart, and the first visible sign would be a thumb that reacts a few pixels away from where it is painted. Recomputing inside the overlay at query time is no better, because it would need a render context at pointer time and could land on a different animation moment than the frame the user is looking at. Remembering what was really drawn avoids both problems.

For each scrollbar I keep the element, the inverse of its transform, and the two local rectangles. The inverse is the useful form, since every query starts from a canvas point and needs to get back to local units. In local space the scrollbar is always axis-aligned, so a plain `Contains` is enough however the element is turned or stretched. The rectangles become named locals, `track` and `thumb`, which the drawing calls and the record share. The brushes, the opacity cap and the corner radius of 4 stay as they are, so the painted result is the same.

The record is a list in drawing order, and the hit test walks it from the end. When two scrollbars overlap, the later one is painted on top, so it has to win. A dictionary keyed by element would make the drag lookup direct, but it would lose that order, and the number of scrollbars on one canvas is probably small enough for a linear walk.

The hit carries the element, a flag for the thumb, and a grab offset. The offset is the distance from the start of the thumb to the pointer, measured along the track in local units. With it, the drag keeps the same spot of the thumb under the pointer instead of jumping. For a press on the bare track I set the offset to half the thumb, so the same calculation then centres the thumb on the pointer. One method thus serves both gestures and the caller needs no special case.

Take a canvas of 800 by 600 and an element whose transform is a plain shift by (50, 20), with a local track at left 190, top 0, width 10, height 100, and a thumb at top 20, height 40. The pointer goes down at (245, 60). Today the overlay paints both rectangles and has nothing to say about that point. With the record, the point maps back to local (195, 40), which lies inside the thumb's 20 to 60, so the hit reports the thumb with a grab offset of 20.

If the pointer then moves to (245, 90), the local position along the track is 70. Subtracting the offset gives 50, the travel is 100 minus 40, and the fraction comes out at about 0.833. A press on the track at (245, 110) maps to 90 and misses the thumb; with the half-thumb offset of 20 the raw value is 70 over 60, which is clamped to 1. At the other end, a press at (245, 30) gives minus 10 over 60 and is clamped to 0.

Rotation needs no extra code. Suppose the same element is 200 by 100 and is turned by 90 degrees around its centre at (150, 70). The local point (195, 40) is then painted at (160, 165). Asking about (160, 165) goes through the inverse, arrives at (195, 40) again, and yields the same hit and the same offset. A stretched element works in the same way, because the scale is part of the matrix that gets inverted.

The drag query deliberately does not require the point to lie on the track. Users let the pointer wander sideways or past the end while dragging, and only the coordinate along the track matters there. The hit test is stricter: it rejects points outside the canvas, since a scrollbar part beyond the edge is clipped away and cannot have been seen. For that I remember the size passed to `Render`.

Transitions need care. `Render` returns straight away when `isTransitioning` is set, and nothing is drawn in that pass. If I cleared the record after that return, the scrollbars of the previous frame would stay clickable while invisible. So I clear it before the check. A drag that is under way then gets false from the fraction query, and the caller can ignore the move or end the drag. The renderer cache is untouched by this and still survives a transition as its comment says.

A few degenerate cases remain. An animated size can reach zero, and the matrix then has no inverse; `TryInvert` returns false, the drawing goes on as before, and no record is kept, which is right because there is no area to hit. A thumb as long as its track leaves no travel, so the fraction stays 0 instead of dividing by zero. The main axis comes from the longer side of the track, with a tie counting as vertical; scrollbars here are probably always vertical, but this costs nothing. I also assume that the thumb runs the full length of the track, which still has to be checked against the layout code: an inset at the ends would make the fraction slightly off near them.

`Dispose` already promises to empty all collections, so the record is cleared there too, which keeps that comment true and lets go of the element references. The signature of `Render` does not change, so existing callers are unaffected. Wiring the pointer events and storing the resulting scroll position is work for the canvas, and I leave it out here, because what the position should be stored as is a separate decision.

Tests should pin the worked values: thumb and track hits for an unrotated element, the 90 degree case, and a point just off the track returning null. They should also cover the clamping at both ends, a pointer far to the side during a drag, two overlapping scrollbars where the later one wins, a point beyond the canvas edge, and a transition pass after a normal one, where the hit test has to return null and the fraction query false.

@@ -2,7 +2,9 @@
  * Draws a scrollbar track and thumb over text elements whose text can overflow, following each
  * element's animated bounds, rotation and opacity. One TextCanvasRenderer per element is cached to
  * compute the scroll geometry. Each Render pass records the elements it reached and disposes the
- * renderers of all others, and Dispose releases whatever remains.
+ * renderers of all others, and Dispose releases whatever remains. The pass also records where each
+ * scrollbar was drawn, so a canvas point can be matched to a scrollbar and turned into a scroll
+ * fraction.
  */
 using Avalonia;
 using Avalonia.Media;
@@ -17,6 +19,16 @@
 
 namespace CallaVia.Studio.Controls.SceneCanvasHelpers;
 
+/// <summary>
+/// A scrollbar found under a canvas point. GrabOffset is the distance from the start of the thumb
+/// to the point that follows the pointer, along the track and in element-local units. For a hit on
+/// the bare track it is half the thumb, so the thumb centres on the pointer.
+/// </summary>
+internal readonly record struct TextScrollbarHit(
+    SceneElement Element,
+    bool OnThumb,
+    double GrabOffset);
+
 internal sealed class TextScrollbarOverlay : IDisposable
 {
     /// <summary>
@@ -30,6 +42,11 @@
     /// </summary>
     private readonly HashSet<SceneElement> _alive = [];
     private readonly List<SceneElement> _stale = [];
+    /// <summary>
+    /// Scrollbars drawn by the last pass, in drawing order, so the last match is the topmost.
+    /// </summary>
+    private readonly List<Placement> _placements = [];
+    private Size _canvasSize;
     private static readonly IBrush TrackBrush = new ImmutableSolidColorBrush(
         Avalonia.Media.Color.FromArgb(140, 0, 0, 0));
     private static readonly IBrush ThumbBrush = new ImmutableSolidColorBrush(
@@ -44,6 +61,10 @@
         SceneItemRenderContext context,
         bool isTransitioning = false)
     {
+        // Cleared even for a transition, so a scrollbar that is not drawn cannot be hit.
+        _placements.Clear();
+        _canvasSize = size;
+
         // During a transition nothing is drawn and nothing is evicted, so the cache survives until
         // the next normal pass.
         if (isTransitioning)
@@ -160,33 +181,105 @@
                 Matrix.CreateRotation(rotation * Math.PI / 180) *
                 Matrix.CreateTranslation(pivotX, pivotY);
 
+            var track = new Rect(
+                geometry.Track.Left,
+                geometry.Track.Top,
+                geometry.Track.Width,
+                geometry.Track.Height);
+            var thumb = new Rect(
+                geometry.Thumb.Left,
+                geometry.Thumb.Top,
+                geometry.Thumb.Width,
+                geometry.Thumb.Height);
+            // A size animated down to zero has no inverse and leaves no area to hit.
+            if (transform.TryInvert(out var inverse))
+                _placements.Add(new Placement(element, inverse, track, thumb));
+
             using var _ = drawing.PushTransform(transform);
             // Animated opacity above 1 is capped at 1.
             using var __ = drawing.PushOpacity(Math.Min(1, opacity));
-            drawing.DrawRectangle(
-                TrackBrush,
-                null,
-                new Rect(
-                    geometry.Track.Left,
-                    geometry.Track.Top,
-                    geometry.Track.Width,
-                    geometry.Track.Height));
-            drawing.DrawRectangle(
-                ThumbBrush,
-                null,
-                new Rect(
-                    geometry.Thumb.Left,
-                    geometry.Thumb.Top,
-                    geometry.Thumb.Width,
-                    geometry.Thumb.Height),
-                4,
-                4);
-        }
+            drawing.DrawRectangle(TrackBrush, null, track);
+            drawing.DrawRectangle(ThumbBrush, null, thumb, 4, 4);
+        }
+    }
+
+    /// <summary>
+    /// Finds the topmost scrollbar of the last pass under a canvas point, or null.
+    /// </summary>
+    internal TextScrollbarHit? HitTest(Avalonia.Point point)
+    {
+        // Drawing is clipped to the canvas, so a part beyond its edge cannot be hit either.
+        if (!new Rect(_canvasSize).Contains(point))
+            return null;
+
+        for (int index = _placements.Count - 1; index >= 0; index--)
+        {
+            var placement = _placements[index];
+            var local = point.Transform(placement.Inverse);
+            bool onThumb = placement.Thumb.Contains(local);
+            if (!onThumb && !placement.Track.Contains(local))
+                continue;
+
+            var grabbed = onThumb ? local : placement.Thumb.Center;
+            return new TextScrollbarHit(
+                placement.Element,
+                onThumb,
+                placement.Along(grabbed) - placement.Along(placement.Thumb.TopLeft));
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Converts a canvas point to the scroll fraction, 0 to 1, that a press or drag begun with hit
+    /// asks for. The point may lie off the track. Returns false if the last pass did not draw the
+    /// scrollbar.
+    /// </summary>
+    internal bool TryGetScrollFraction(
+        TextScrollbarHit hit,
+        Avalonia.Point point,
+        out double fraction)
+    {
+        fraction = 0;
+        foreach (var placement in _placements)
+        {
+            if (!ReferenceEquals(placement.Element, hit.Element))
+                continue;
+
+            double thumbStart =
+                placement.Along(point.Transform(placement.Inverse)) - hit.GrabOffset;
+            // A thumb as long as its track cannot move, so the fraction stays 0.
+            if (placement.Travel > 0)
+                fraction = Math.Clamp(
+                    (thumbStart - placement.Along(placement.Track.TopLeft)) / placement.Travel,
+                    0,
+                    1);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// One drawn scrollbar: local rectangles, and the matrix from canvas to local units.
+    /// </summary>
+    private readonly record struct Placement(
+        SceneElement Element,
+        Matrix Inverse,
+        Rect Track,
+        Rect Thumb)
+    {
+        /// <summary>Distance the thumb can move within the track.</summary>
+        internal double Travel =>
+            Along(Track.BottomRight - Track.TopLeft) - Along(Thumb.BottomRight - Thumb.TopLeft);
+
+        /// <summary>Coordinate along the longer side of the track.</summary>
+        internal double Along(Avalonia.Point point) =>
+            Track.Height >= Track.Width ? point.Y : point.X;
     }
 
     public void Dispose()
     {
         // Disposes every cached renderer and empties all collections.
+        _placements.Clear();
         foreach (var renderer in _layouts.Values)
             renderer.Dispose();
         _layouts.Clear();
